The backward jump of the keeper has all its tuning fixed in code. The spin speed range, the tilt at which the end animation takes over, and the time after which the keeper counts as down cannot be set in the inspector. That includes the subclass that builds on this jump. Also, once the end animation plays, the body keeps spinning, so the keeper can roll past the end pose. Designers want to set these values per keeper and to have an optional mode where the keeper holds the end pose. The present feel must stay the default.

Right now the backward jump does everything with literal numbers. In Start the spin speed comes from Random.Range(1.65f, 2f), applied about the negated right axis of the new heading. In Update, once more than 0.1 s has passed since _startTime, the angle between world up and the keeper's up is compared against 80, and past that the "jumpBack_end" animation plays. isCompleteDown returns true once more than 1.5 s have passed, and otherwise defers to the base. None of these can be changed without editing the class. Any keeper that needs a slightly different dive has to subclass again or change the shared constants.

The second gap is what happens after the keeper is past the end tilt. The class declares freezeRotateZ and sets it to true in that branch, but nothing ever reads it. The rigid body still has all constraints dropped and still carries the angular velocity given in Start. So the body keeps rotating while the end animation runs. For a fast spin, or a long time before landing, the keeper turns well beyond the pose the animation was made for. The name of the flag suggests the spin was meant to stop at that point, but it never does.

I want to expose the four numbers as public fields, with defaults equal to today's literals: minSpinSpeed 1.65, maxSpinSpeed 2, endTiltAngle 80 and maxDownTime 1.5. I also want a public bool, holdEndPose, that defaults to false. When it is set, the spin is stopped the first time the end tilt is passed. Public fields match how startVel is already exposed. Unity serialises them, so they show in the inspector on KeeperJumpBackAI and on KeeperSaveBackAI, which inherits from it and calls base.Start. KeeperAI attaches the component through setAI, and field initialisers still run for that. So a keeper set up in code gets exactly the present values.

I keep the 0.1 s grace period in Update as it is. It protects against reading the tilt in the first frames before the launch has had any effect, and that is not a tuning knob the task asks for.

For stopping the spin I zero _rig.angularVelocity, and I do not put rotation constraints back on. The comment in Start says dropping all constraints is what makes isFlyed read true. The base landing cycle probably relies on that, so turning on FreezeRotation or similar could end the fly state early or change how landing is detected. Zeroing the angular velocity leaves the constraints alone. The collider is disabled in Start, so while in the air there are probably no contacts that would put a new torque on the body. One reset should therefore hold the pose until landing. If the base Update turns out to apply rotation of its own, that still needs checking, but nothing in this class does.

The freezeRotateZ flag finally gets a job. The end branch fires on every frame while the tilt stays past endTiltAngle. So I check !freezeRotateZ before stopping the spin, which makes it happen once, on the first frame past the threshold, and then set the flag as today. The repeated playAni("jumpBack_end") call every frame stays as it is. Changing it would change behaviour for the default case, which the task does not ask for. I put the stop in a small stopSpin method, so a subclass such as KeeperSaveBackAI could override it if it wants a gentler settle.

The mirroring of the animation piece is not affected. getAniScale reads angularVelocity.z once in Start, right after the spin is set, and the scale is not recomputed later. Zeroing the spin in Update therefore cannot flip the sprite. The spin direction itself is unchanged, because it is still the negated, normalised right axis of the heading. Only the magnitude now comes from the two fields.

Edge cases: a designer could set minSpinSpeed above maxSpinSpeed. I leave that to Random.Range rather than adding checks, in line with how the rest of the class trusts its inspector values such as startVel. An endTiltAngle of 0 means the end animation starts right after the 0.1 s grace. With holdEndPose, that stops the spin almost immediately, which is a legitimate if odd setup. A maxDownTime of 0 or less makes isCompleteDown true at once, the same as a very short timeout would be.

The header comment and the spin comment mention 80 degrees, 1.5 s and the 1.65–2 range as fixed facts. I reword them to name the fields and give the defaults. I also describe holdEndPose there, so the header stays true.

Worked examples. Take the defaults, a tilt of 85 degrees at 0.4 s, and a spin drawn as 1.8. Today 85 > 80, so the end animation plays and the body keeps turning at 1.8 rad/s. With the new code and holdEndPose false, the result is identical. With holdEndPose true, that same frame sets angularVelocity to zero, so the keeper stays near 85 degrees while the end animation runs, and later frames only replay the animation. For isCompleteDown at 1.6 s, both versions return true with the default maxDownTime. With maxDownTime set to 2, the same moment falls through to base.isCompleteDown.

A test should pin down that a freshly attached KeeperJumpBackAI carries the defaults 1.65, 2, 80, 1.5 and false. It should check that with holdEndPose off the angular velocity is still non-zero after the end tilt is passed. With holdEndPose on, it should be zero on the frame after. It should also check that isCompleteDown turns true right after maxDownTime. The existing kick test only waits for the component to appear, so it keeps working.

@@ -1,8 +1,10 @@
 /*
  * Backward jump reaction. It turns the keeper against the ball's flat travel, lifts it slightly,
- * frees all rotation, spins it about its right axis and launches it with startVel. It keeps the
- * base landing cycle, switches to jumpBack_end once tilted past 80 degrees, and counts as down
- * after 1.5 s at the latest.
+ * frees all rotation, spins it about its right axis at a speed between minSpinSpeed and
+ * maxSpinSpeed and launches it with startVel. It keeps the base landing cycle, switches to
+ * jumpBack_end once tilted past endTiltAngle degrees (80 by default), and counts as down after
+ * maxDownTime seconds (1.5 by default) at the latest. With holdEndPose set, the spin is stopped
+ * the first time that tilt is passed, so the keeper stays in the end pose instead of rolling on.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     protected string aniName = "jumpBack";
     public Vector3 startVel;
+    // Range of the backward spin speed picked at launch.
+    public float minSpinSpeed = 1.65f;
+    public float maxSpinSpeed = 2f;
+    // Tilt from upright, in degrees, past which jumpBack_end plays.
+    public float endTiltAngle = 80f;
+    // Seconds after which the keeper counts as down regardless of landing.
+    public float maxDownTime = 1.5f;
+    // When set, the spin stops once the end tilt is reached so the keeper holds that pose.
+    public bool holdEndPose = false;
+    // Set once the end tilt has been passed; also keeps the spin stop to a single time.
     bool freezeRotateZ;
 
     protected override void Start()
@@ -48,8 +60,9 @@
         
 
         Vector3 angleVel = transform.rotation * new Vector3(1, 0 ,0);
-        // Spin of 1.65–2 about the negated right axis of the new heading.
-        _rig.angularVelocity = -angleVel.normalized * Random.Range(1.65f, 2f);
+        // Spin between minSpinSpeed and maxSpinSpeed (1.65–2 by default) about the negated
+        // right axis of the new heading.
+        _rig.angularVelocity = -angleVel.normalized * Random.Range(minSpinSpeed, maxSpinSpeed);
         // Read after the spin is set, so the z sign of this new spin picks the mirroring.
         piece.transform.localScale = new Vector3(getAniScale(), 1, 1);
         GetComponent<Collider>().enabled = false;
@@ -62,6 +75,15 @@
         return GetComponent<Rigidbody>().angularVelocity.z > 0 ? -1 : 1;
     }
 
+    /// <summary>
+    /// Stops the backward spin so the keeper holds its current tilt. Constraints stay dropped,
+    /// so the keeper still counts as flying.
+    /// </summary>
+    protected virtual void stopSpin()
+    {
+        _rig.angularVelocity = Vector3.zero;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -69,8 +91,12 @@
         if (Time.time - _startTime > 0.1f )
         {
             float angle = Vector3.Angle(Vector3.up, transform.up);
-            if (Mathf.Abs(angle) > 80)
+            if (Mathf.Abs(angle) > endTiltAngle)
             {
+                if (holdEndPose && !freezeRotateZ)
+                {
+                    stopSpin();
+                }
                 freezeRotateZ = true;
                 _ani.playAni("jumpBack_end");
             }
@@ -81,7 +107,7 @@
     {
         get
         {
-            if ( Time.time - _startTime > 1.5f )
+            if ( Time.time - _startTime > maxDownTime )
             {
                 return true;
             }
